A resource that has been partly harvested never recovers. Take one unit from a bush that holds three and it stays at two until somebody strips it bare, because only full depletion starts a recovery. Designers should be able to give a resource an optional time after which one spent harvest comes back, repeating until it is full again. It should be settable in the inspector and when a resource is set up from code, and show in the GM debug panel when in use. Depletion must still hide or destroy the resource as now, and resources without the setting must behave as today.

The count of remaining harvests only moves down during normal play. Interact takes one off, returns true while anything is left, and goes on to the depletion branch only at zero. Respawn is what brings the count back, and it is reached through the respawn delay once the resource is empty. A resource left at one or two therefore has nothing that would ever raise it again, however long the player stays away.

That gives an odd incentive. With a respawn delay set, a player who takes the last unit gets a full resource back later, while a player who leaves some behind gets nothing for it. The existing respawn delay cannot express the missing behaviour, because it describes what happens after zero. What is needed is a second, independent time that applies while the resource is still standing.

I want this to be opt-in. A new serialized float that defaults to zero reads as off, which matches how the respawn delay already treats zero as "does not come back". Existing prefabs and scenes carry no value for it, so they load as zero and the early return in the scheduling method keeps them from starting any wait. The same clamp that OnValidate applies to the other durations belongs on this one too.

For the timing I stay with Invoke, since the respawn already uses it and a harvest happens rarely. An Update method would run every frame on every resource in the world, including the many that are full or have the feature off. Working the count out lazily from a timestamp is another route, but then every reader of the remaining count would have to go through that calculation, and the decrement in Interact would have to settle it first. A one-shot call that arms itself again is smaller and easier to follow.

The important choice is what a second harvest does to a wait already in progress. If it restarted the wait, steady gathering would hold regrowth off indefinitely. If it added another wait, two harvests would return at almost the same moment and the setting would no longer mean one harvest per interval. I let the running wait stand, so at most one is pending and the rate does not depend on how the player spaces the harvests.

Take a yield amount of 3, a regrowth time of 10 seconds, and harvests at 0 and 4 seconds. Under the present lines the count goes from 3 to 2 to 1 and stays at 1. Under the new lines the first harvest starts a wait that ends at 10, and the one at 4 leaves it alone. At 10 the count becomes 2 and a new wait begins, at 20 it becomes 3, and nothing more is scheduled because the maximum is reached.

Now let a third harvest land at 8 seconds, with a respawn delay of 30. The count reaches zero while the first wait still has 2 seconds to go. If that call survived, it would raise the count to 1 at 10 seconds on a resource that is hidden but still active, and a count above zero is no longer refused by CanInteract. So the depletion path has to drop the pending regrowth before anything else, and the whole resource returns through Respawn at 38 seconds as it does today.

When the respawn delay is zero, the depleted object is still destroyed even if regrowth is configured. I considered letting regrowth rescue an empty resource, but that would turn one setting into a hidden override of another and raise the question of what an empty, visible resource looks like. Keeping zero as the end of the line means the two times never compete: one works above zero and the other at zero.

To know whether a wait is pending I keep a small flag instead of asking Unity through IsInvoking. The regrowth method has to schedule its own successor, and I am not certain whether a one-shot call still counts as invoking while its own callback runs. If it did, the chain would stop after a single harvest. Clearing a flag at the top of the callback makes the order explicit, and a small cancelling method keeps the flag and CancelInvoke in step.

Initialize needs attention as well. It writes a full count directly, so any wait left over from the earlier state has to go, or the next harvest would inherit a shortened one. It also takes the respawn delay as an optional argument, and resources built from code deserve the same access to regrowth. A further optional argument at the end leaves existing source calls compiling, and its zero default means such calls ask for no regrowth. As with the respawn delay, leaving it out resets the field, so I say that in the summary.

The callback checks the maximum again before adding anything. Something else may have refilled the count during the wait: Initialize can be called on a hidden resource, which can then be harvested before its earlier respawn fires and fills it. Yield amount can also be lowered in the inspector during play. In each case the callback finds the count at or above the maximum and leaves it alone, so regrowth can never push it past capacity.

Outside this component, the hover details text reads both the remaining and the maximum harvest counts, so it should pick up a regrown unit without any change of its own. The auto gather controller looks at the yield type and item, which do not move. A very short regrowth time could let automatic gathering feed on one resource for as long as it likes, but that is a balancing matter for whoever sets the value.

The debug panel should help with tuning, so I add a line with the configured time and, while a wait is running, the seconds left. That needs the moment the wait ends, which I store from Time.time when scheduling; Invoke runs on the same scaled clock. The line appears only when regrowth is on, so the panel for every other resource reads as before. The comments on the count, on the three-harvest example and on the panel contents also need adjusting to stay true.

Tests should pin the default first: with no regrowth time, a resource of 3 harvested once stays at 2 after any wait. With a time set, one unit should return per interval, a second harvest should not delay it, and the count should stop at the maximum. The case most worth guarding is depletion during a pending wait, where the count must stay at zero until the respawn. A reinitialised resource should start its next wait from the full interval.

@@ -40,6 +40,11 @@
         /// Zero means the object is destroyed when depleted instead of respawning.
         /// </summary>
         [SerializeField, Min(0f)] private float respawnSeconds;
+        /// <summary>
+        /// Seconds a partly harvested resource needs to grow back one harvest. Zero turns regrowth
+        /// off. It never applies to a depleted resource, which is left to respawnSeconds.
+        /// </summary>
+        [SerializeField, Min(0f), Tooltip("部分采集后每恢复一次可采集次数所需的秒数；0 表示不恢复。")] private float regrowSeconds;
         [SerializeField, Min(0f)] private float interactionDuration = 0.9f;
         [SerializeField] private WorldPickup dropPrefab;
         [Header("Audio")]
@@ -53,10 +58,18 @@
 
         private Collider2D cachedCollider;
         /// <summary>
-        /// Counts down from MaximumHarvests; CanInteract refuses at zero, and Respawn or Initialize
-        /// restores it.
+        /// Counts down from MaximumHarvests; CanInteract refuses at zero, RegrowHarvest adds one
+        /// back while some are left, and Respawn or Initialize restores it in full.
         /// </summary>
         private int remainingHarvests;
+        /// <summary>
+        /// True while a RegrowHarvest call is scheduled; at most one is pending at a time.
+        /// </summary>
+        private bool regrowPending;
+        /// <summary>
+        /// The Time.time at which the pending regrowth is due; meaningful only while regrowPending.
+        /// </summary>
+        private float nextRegrowTime;
 
         public ItemDefinition YieldItem => yieldItem;
         public WorldPickup.PickupType YieldType => yieldType;
@@ -85,16 +98,24 @@
         public string GMDebugTitle => name + " (Resource)";
 
         /// <summary>
-        /// Sets remainingHarvests directly, so a call after Awake resets the count; amount is
-        /// clamped to at least 1 and a negative delay to 0.
-        /// </summary>
-        public void Initialize(WorldPickup.PickupType type, int amount, ItemDefinition item = null, float respawnDelay = 0f)
-        {
+        /// Sets remainingHarvests directly, so a call after Awake resets the count and drops any
+        /// pending regrowth; amount is clamped to at least 1 and negative delays to 0. Leaving out
+        /// a delay sets it to 0, which turns respawning or regrowth off.
+        /// </summary>
+        public void Initialize(
+            WorldPickup.PickupType type,
+            int amount,
+            ItemDefinition item = null,
+            float respawnDelay = 0f,
+            float regrowDelay = 0f)
+        {
+            CancelRegrowth();
             yieldType = type;
             yieldAmount = Mathf.Max(1, amount);
             remainingHarvests = yieldAmount;
             yieldItem = item;
             respawnSeconds = Mathf.Max(0f, respawnDelay);
+            regrowSeconds = Mathf.Max(0f, regrowDelay);
         }
 
         private void Awake()
@@ -119,6 +140,7 @@
         {
             yieldAmount = Mathf.Max(1, yieldAmount);
             respawnSeconds = Mathf.Max(0f, respawnSeconds);
+            regrowSeconds = Mathf.Max(0f, regrowSeconds);
             interactionDuration = Mathf.Max(0f, interactionDuration);
             ResolveReferences();
         }
@@ -152,13 +174,17 @@
 
             debug.Log(this, nameof(HarvestableResource), $"Harvested one {yieldType}; {remainingHarvests} remaining.");
 
-            // Example: with yieldAmount 3, the first two harvests return here and the third
-            // reaches the depletion branch.
+            // Example: with yieldAmount 3 and no regrowth in between, the first two harvests
+            // return here and the third reaches the depletion branch.
             if (remainingHarvests > 0)
             {
+                ScheduleRegrowth();
                 return true;
             }
 
+            // A depleted resource comes back whole through Respawn or not at all. A regrowth left
+            // running would make the hidden resource harvestable again.
+            CancelRegrowth();
             SoundManager.TryPlaySfx(depletedSound);
             if (respawnSeconds > 0f)
             {
@@ -202,6 +228,45 @@
                        scatterSpins) != null;
         }
 
+        /// <summary>
+        /// Starts the wait for one harvest to grow back. A wait that is already running is left
+        /// alone, so harvesting again does not push it back.
+        /// </summary>
+        private void ScheduleRegrowth()
+        {
+            if (regrowSeconds <= 0f || regrowPending || remainingHarvests >= MaximumHarvests)
+            {
+                return;
+            }
+
+            regrowPending = true;
+            nextRegrowTime = Time.time + regrowSeconds;
+            Invoke(nameof(RegrowHarvest), regrowSeconds);
+        }
+
+        private void CancelRegrowth()
+        {
+            regrowPending = false;
+            CancelInvoke(nameof(RegrowHarvest));
+        }
+
+        /// <summary>
+        /// Returns one harvest and schedules the next until the resource is full again.
+        /// </summary>
+        private void RegrowHarvest()
+        {
+            regrowPending = false;
+            // The count may have been refilled, or the maximum lowered, during the wait.
+            if (remainingHarvests >= MaximumHarvests)
+            {
+                return;
+            }
+
+            remainingHarvests++;
+            debug.Log(this, nameof(HarvestableResource), $"Regrew one harvest; {remainingHarvests} remaining.");
+            ScheduleRegrowth();
+        }
+
         private void Respawn()
         {
             remainingHarvests = Mathf.Max(1, yieldAmount);
@@ -272,8 +337,8 @@
         }
 
         /// <summary>
-        /// Writes the drop name, remaining and configured harvest counts, respawn delay, and this
-        /// component's own interaction duration.
+        /// Writes the drop name, remaining and configured harvest counts, respawn delay, the
+        /// regrowth time when one is set, and this component's own interaction duration.
         /// </summary>
         public void AppendGMDebugInfo(StringBuilder builder)
         {
@@ -281,6 +346,18 @@
             builder.Append("Drop: ").AppendLine(yieldItem != null ? yieldItem.DisplayName : yieldType.ToString());
             builder.Append("Remaining: ").Append(remainingHarvests).Append(" / ").AppendLine(yieldAmount.ToString());
             builder.Append("Respawn: ").Append(respawnSeconds.ToString("F1")).AppendLine("s");
+            if (regrowSeconds > 0f)
+            {
+                builder.Append("Regrow: ").Append(regrowSeconds.ToString("F1")).Append("s");
+                if (regrowPending)
+                {
+                    float wait = Mathf.Max(0f, nextRegrowTime - Time.time);
+                    builder.Append(" (next in ").Append(wait.ToString("F1")).Append("s)");
+                }
+
+                builder.AppendLine();
+            }
+
             builder.Append("Interaction: ").Append(interactionDuration.ToString("F2")).AppendLine("s");
         }
 
